Blitz level generation crashes when the creature-upgrade or creature-inflate gadget has an effect value larger than the number of creatures it can mark. The same happens with a negative value. Generation should instead mark as many creatures as exist, and never fewer than none.

While building a blitz level, `LoadBlitzLevel` turns each gadget's `effectValue` into a count: `doubleSize` and `extraPointsSize`. It then fills a marker array. The first loop writes `1` for indices 0 up to that count. The second loop writes `0` from the count up to the array length. Both loops share one running index `i`. If the count is larger than the array, the first loop writes past the end. If the count is negative, the first loop does nothing, but the second loop starts at a negative `j` and runs more than `Length` times. Either way the result is an `IndexOutOfRangeException` in the middle of level loading. The existing comment only asks that `doubleSize` "must not exceed the creature count", and nothing enforces it. `extraPointsSize` has no such warning at all, even though its array is smaller.

The lengths follow from the lines above. `isDoubleBubble` covers all creatures: 25 plus the offsets, which sum to 3, so 28. `hasExtraPoints` leaves out size 4 creatures: 20 plus the first three offsets, so 22 or 23 depending on where the shuffled 0 lands. Take a creature-upgrade `effectValue` of 30. Today the write at `i = 28` throws. After the fix the count becomes 28 and every creature is doubled. Take an inflate value of 25 with a 22-slot array. Today it throws at index 22. After the fix the count is 22, so every size 1–3 creature is inflated. A value of -1 now becomes 0, and no creature is marked.

I clamp each count to the range from 0 to its own array's `Length` with `Mathf.Clamp`. That way the bound follows the array and cannot drift from the creature sums. To make this work, I declare each array before its count, which is a pure reordering. Other options are throwing a clearer error or silently disabling the gadget. Both would punish the player for a gadget tuned high. Saturating matches what "mark this many creatures" plainly means. I also reword the stale comment so it states the clamp rather than a precondition.

Gadgets within range behave exactly as before, and the shuffle and later consumption by `emptyCreatureIndex` and `creature1Index` are untouched. A test should load a blitz level with each gadget enabled at a value above the creature count and at a negative value. It should check that loading completes, and that a high upgrade value makes every creature `bubbleDouble`.

@@ -130,10 +130,10 @@
 
 		// DoubleBlobsChance
 		sbGadget doubleGadget = sbGadget.gadgets[sbGadget.Type.creatureUpgrade];
-		int doubleSize = doubleGadget.state == sbGadget.State.enabled ? (int)doubleGadget.effectValue : 0;
-		// The first doubleSize creatures are marked, then the marks are shuffled. doubleSize must
-		// not exceed the creature count.
+		// The first doubleSize creatures are marked, then the marks are shuffled. doubleSize is
+		// clamped to the creature count so a large or negative gadget value cannot overrun the array.
 		int[] isDoubleBubble = new int[nbOfCreature1 + nbOfCreature2 + nbOfCreature3 + nbOfCreature4];
+		int doubleSize = doubleGadget.state == sbGadget.State.enabled ? Mathf.Clamp((int)doubleGadget.effectValue, 0, isDoubleBubble.Length) : 0;
 		i = 0;
 		for (int j = 0; j < doubleSize; ++j)
 		{
@@ -148,9 +148,10 @@
 
 		// ExtraPoints / InflateBlob
 		sbGadget extraPointsGadget = sbGadget.gadgets[sbGadget.Type.creatureInflate];
-		int extraPointsSize = extraPointsGadget.state == sbGadget.State.enabled ? (int)extraPointsGadget.effectValue : 0;
 		// Size 4 creatures are left out to match the bubbleSize < 4 check below.
 		int[] hasExtraPoints= new int[nbOfCreature1 + nbOfCreature2 + nbOfCreature3];
+		// Clamped to the eligible creature count so a large or negative gadget value cannot overrun the array.
+		int extraPointsSize = extraPointsGadget.state == sbGadget.State.enabled ? Mathf.Clamp((int)extraPointsGadget.effectValue, 0, hasExtraPoints.Length) : 0;
 		i = 0;
 		for (int j = 0; j < extraPointsSize; ++j)
 		{
